The equals rule gives a meaningless answer when the anchor data it is attached to happens to be called "Value". The comparison input has the same name, so the rule ends up comparing one item with itself: "is" always holds and "is not" never does, whatever the author entered. "Value" is an ordinary name for a field, and nothing warns the author.

Rules on such an anchor should really compare the two values. Anchors with any other name must behave exactly as today. Rules already saved against a "Value" anchor may need their comparison value mapped again.

The step compares two things at run time: the anchor value and one mapped input. Both come out of the same RuleStepExecutionData by name. The input is fetched with the literal "Value", and the anchor is fetched with AnchorData.Name, or with ANCHOR_DATA_NAME when no anchor is set. Nothing keeps those two names apart.

When the anchor itself is called "Value", the two lookups become the same call with the same argument. Whatever the execution data holds under that name, both sides receive it, so an equality rule is satisfied and an inequality rule is not, regardless of the data. Which of the two real values survives under the shared name probably depends on the order in which the execution data is filled, but that hardly matters, because the other one is out of reach either way.

Take an anchor named "Value" that holds "Fish", with the constant "Roastbeef" mapped to the input. Under the present lines both variables get the same string, either "Fish" twice or "Roastbeef" twice. The rule "is Roastbeef" answers true and "is not Roastbeef" answers false, and both are wrong. With distinct names the input lookup yields "Roastbeef" and the anchor lookup yields "Fish", so the answers turn into false and true.

Now take an anchor named "dish" with the same two values. The present lines read "Value" for the input and "dish" for the anchor, and compare properly. The new lines read exactly those two names again, so nothing moves. This case matters most for compatibility: the importer already produces equals steps on a "dish" column with "Roastbeef" as the input value, and those have to keep working without anyone touching them.

The collision cannot be repaired inside Run alone. By the time Run executes, there is only one name to ask for, and the step has no second route to the lost value. The anchor's name belongs to whoever defined the data, so the step has no business changing it. What the step does own is the name of its input, which it assigns on the clone in InputData. That is the right place for the two to diverge.

I consider giving the input a new name in every case, which would be simpler to explain. It would also orphan every existing mapping called "Value", including all the rules that work today. So the input keeps "Value" as its normal name and takes another one, "CompareValue", only when the anchor already occupies the normal one. One alternative is enough, because there is a single input and a single anchor: if the anchor is called "Value", it cannot also be called "CompareValue", and an anchor called "CompareValue" leaves "Value" free.

The name is used in four places that must agree: the description handed out by InputData, the mapping lookup in GetValueInfo, the read in Run and the constant lookup in GetExpression. If only some of them change, the rule could evaluate correctly while its sentence looks empty or its exported expression is blank. I therefore put the decision in one small private method, GetInputName, and have all four ask it. A method rather than a stored field also means there is no state to refresh when the anchor is replaced.

The choice depends on AnchorData, so swapping the anchor can now change the name of the input as well as its shape. OnAnchorDataChanged already announces InputData after the base call, so listeners are told to read it again, and I only extend the comment there to say that the name is part of what may have changed. A mapping made while the anchor was "dish" will not follow automatically if the anchor becomes "Value"; the author has to map the input again, which is better than silently comparing a value with itself.

The same applies to rules already saved on a "Value" anchor. Their mapping is stored under "Value" and no longer matches the input, so the input probably shows up as unmapped until it is filled in. I do not add a fallback that accepts the old mapping in GetValueInfo, because the rule sentence would then look complete while Run reads a name that nobody has supplied. Those rules have never tested anything, so asking for the value again costs no working behaviour.

The comparison of names is exact, including case. An anchor called "value" keeps the input "Value", as now. If the execution data turns out to ignore case in its lookups, that spelling would collide too and the check would need to ignore case as well; this still has to be checked. I do not want to widen it on a guess, since that would rename the input for rules that may be working perfectly well. With no anchor at all, InputData is empty and Run falls back to ANCHOR_DATA_NAME, so GetInputName simply returns the normal name.

One more thing has to be checked outside this class: any code that builds a mapping for this step with the literal "Value" instead of taking the name from InputData. The import path is the likeliest candidate, for a decision table with a column called "Value". Such code would have to take the name from the input description in order to profit from the fix. For every other anchor name it stays correct as it is.

A test should pin down both sides. With an anchor named "Value", the one entry in InputData must have a different name, and unequal data must give false for Equality and true for Inequality, while equal data gives the reverse. With an anchor named "dish", the input must still be called "Value". It is also worth asserting that GetValueInfo and GetExpression find a constant mapped under the name that InputData reports, since that agreement is what the shared method is there to guarantee.

@@ -1,9 +1,14 @@
 /*
- * A rule step that compares one mapped input, named "Value" and shaped like the anchor data, with
- * the anchor value. It returns whether they are equal, or the negation when TestType is
- * Inequality. InputData is derived from AnchorData, so an anchor change must also announce an
- * InputData change. DefaultInputs turns that single input into a constant mapping, and
- * GetExpression reads the constant back as expression text.
+ * A rule step that compares one mapped input, shaped like the anchor data, with the anchor value.
+ * It returns whether they are equal, or the negation when TestType is Inequality.
+ *
+ * The input is named "Value" unless the anchor data already has that name. Both values are read
+ * from the same execution data by name, so they must never share one; GetInputName picks the name
+ * and every lookup of the input has to go through it.
+ *
+ * InputData is derived from AnchorData, so an anchor change must also announce an InputData
+ * change. DefaultInputs turns that single input into a constant mapping, and GetExpression reads
+ * the constant back as expression text.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -21,6 +26,16 @@
     public sealed class EqualsRuleStep : AbstractExternalDataRuleStep, IDefaultInputMappingStep, IExpressionProvider
     {
         public const string ANCHOR_DATA_NAME = "Anchor";
+
+        /// <summary>
+        /// The usual name of the input that is compared with the anchor. Saved mappings refer to it.
+        /// </summary>
+        private const string VALUE_DATA_NAME = "Value";
+
+        /// <summary>
+        /// The name of the input when the anchor data itself is called "Value".
+        /// </summary>
+        private const string ALTERNATE_VALUE_DATA_NAME = "CompareValue";
 
         private EqualsRuleStepTestType testType;
 
@@ -58,8 +73,23 @@
         {
             base.OnAnchorDataChanged(oldData, newData);
             // InputData is computed from AnchorData, so listeners of InputData must be told as
-            // well.
+            // well. Not only the shape of the input may differ now but also its name, see
+            // GetInputName.
             OnPropertyChanged("InputData");
+        }
+
+        /// <summary>
+        /// Gets the name of the input that is compared with the anchor. It always differs from the
+        /// name of the anchor data, because otherwise the anchor would be compared with itself.
+        /// </summary>
+        private string GetInputName()
+        {
+            // Only an exact clash switches to the other name, so that mappings saved for all
+            // other anchors keep matching.
+            if (AnchorData != null && AnchorData.Name == VALUE_DATA_NAME)
+                return ALTERNATE_VALUE_DATA_NAME;
+
+            return VALUE_DATA_NAME;
         }
 
         #region RuleStep Members
@@ -70,10 +100,10 @@
             {
                 if (AnchorData == null)
                     return new DataDescription[0];
-                // The clone keeps the anchor's description but is renamed to "Value", the name
-                // that Run, GetValueInfo and GetExpression look up.
+                // The clone keeps the anchor's description but is renamed to the input name, which
+                // Run, GetValueInfo and GetExpression look up as well.
                 DataDescription result = AnchorData.CloneData();
-                result.Name = "Value";
+                result.Name = GetInputName();
                 return new DataDescription[]{ result };
 
             }
@@ -81,12 +111,15 @@
 
         public override string GetValueInfo(IInputMapping[] mappings)
         {
-            return GetValueInfo((mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && m.InputDataName == "Value"));
+            string inputName = GetInputName();
+            return GetValueInfo((mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && m.InputDataName == inputName));
         }
 
         public override bool Run(RuleStepExecutionData data)
         {
-            object value = data.GetData<object>("Value");
+            // The input name never equals the anchor's name, so the two reads below cannot return
+            // the same entry.
+            object value = data.GetData<object>(GetInputName());
             
             // With no anchor set, the anchor value is read under the fixed name Anchor.
             object anchor = data.GetData<object>(AnchorData == null ? ANCHOR_DATA_NAME : AnchorData.Name);
@@ -105,7 +138,7 @@
 
         public string GetExpression(RuleStep step)
         {
-            string expression = DmnConversion.GetDmnExpressionText(TruthTableHelper.GetRuleStepConstantValue(step, "Value"));
+            string expression = DmnConversion.GetDmnExpressionText(TruthTableHelper.GetRuleStepConstantValue(step, GetInputName()));
             return (expression ?? "").Trim();
         }
 
